The mouse tests for clickable objects say too little about who hears a click. The lower of two stacked buttons is only ever shown to stay silent, so a button that could never hear anything would pass. Nothing shows whether depth or order of adding decides, what happens when the upper button lets clicks through, or that a button outside the active input group is ignored. Cover these cases, and show that release and leaving are not reported early. Mouse positions in the tests should also read in the game's own coordinates.

The object test puts two circles at (100,100) with radius 10, one at depth 1 and one at depth 0, and drives the mouse over them. It ends with a single comparison: calls must equal click, down, released, hover, out. That is a good check on the upper button. For the lower one it is only a check of silence, because its two callbacks both add the word "under" and that word must never turn up.

Silence is weak evidence here. Suppose the lower button were registered wrongly and could not hear the mouse at all. Today the list would still be click, down, released, hover, out, and the test would pass. The claim in the comment, that the top button stops the search, would then rest on nothing. What is missing is a moment where the same lower button, in the same place, does hear a click.

The cheapest such moment is already in the test, because it removes the top button at the end. If I click once more between the two removals, the lower button has no one above it and must report. So I clear calls, click at (100,105), and require "under click" to be there and "click" to be absent. With a deaf lower button that first check fails, where the present lines stay green. I also give its two callbacks different words, so a click cannot be confused with a hover.

I use a containment check there and not a full list. The lower button reports hovering too, and the exact frame in which a hover arrives is something I would rather not fix in this place. The click is what proves the point. The existing full comparison for the upper button stays exactly as it is, so nothing that is pinned today is given up.

The second gap is about order. Today the lower button is added first and the upper one last, so "highest depth wins" and "last added wins" predict the same result. A separate case that adds the upper button first tells them apart: with depth 1 added before depth 0, the expected report is still "top". Taken together with the existing test, where the upper one is added last, only depth explains both.

The third gap is the boolean passed after the input group. The upper button passes false and the lower passes true, and the comment says the upper one stops the search. I read true as letting the search go on, which is probably right but has to be confirmed by running the case. It fits naturally as a two-row theory: with false the report is just "top", with true it is "top" followed by "under". The order in the second row matters too, since it says the search runs from the top down.

That same case starts with a click at (200,105). That is about a hundred units from the centre of a circle of radius 10, so nobody may report, and I assert that calls is empty before clicking at (100,105), which is five units from the centre. Without this, an implementation that ignored the pointer and clicked whatever was uppermost would satisfy both rows.

The fourth gap is the input group. Both buttons in the present test use ALL_GROUPS, so the group argument on an object is never exercised. I add a button that carries only MAIN_MENU.flag_, the kind of flag the action listeners already use, and click it twice. While the default group is active the list must be empty, and after switching to MAIN_MENU it must hold exactly "menu". Doing both with one object keeps the first half from being another check of mere silence. At the end I put DEFAULT back, so that whatever runs next does not inherit the menu group.

I also want the object test to say something about when a report comes, because a single comparison at the end only fixes the order. If "released" were reported while the button was still held, the final list could look the same. So after the press I check that "released" is not yet there, and after the release, with the pointer still on the circle, that "out" is not. I deliberately do not demand complete lists at those points. The test lets two frames pass after each step, which hints that some reports may need the second frame, and I don't want to assert a frame count I have not established.

All these cases need the same steps, so writing them out each time would bury the point. A press or release followed by two frames becomes one helper, a full click is built from two of those, and a plain button that reports its name on a click becomes a third. They keep the same events and the same 0.016f step. The button helper fixes ALL_GROUPS, and the one case that needs another group builds its object directly, which keeps the helper's parameters down to what the stacking cases vary.

The positions deserve the same care. The test places the pointer at (100,215) to hit a circle around (100,100), which only makes sense once you know the vertical axis is flipped. The numbers fit a screen 320 high: 320 minus 215 is 105, five units from the centre, and 320 minus 220 is 100. With a helper that takes the game's coordinates, (100,105) still sets the raw position to (100,215), and (200,105) still sets (200,215). The live key test and the replay test set the pointer the same way, so I move them over as well; the raw values they hand to the engine do not change.

One alternative would be to fold everything into the present object test. I prefer separate tests, because a failure about groups should not look like one about depth. Another would be to put the cleanup into a dispose step on the class, but then the key and wheel test would hide a viewport it never showed, and I don't know that this is harmless. Each new test therefore removes its own objects and hides the menu viewport at its end, as the present one does.

What is left to check is mostly on the engine's side: that showing and hiding the menu viewport repeatedly in one process is fine, and that the active group is honoured for objects as it is for action listeners, which the name of the setter does not promise. If either turns out otherwise, the new cases say so plainly, and that is worth knowing. Every test leaves the left button released, so the next one starts from a clean mouse.

@@ -24,6 +24,29 @@
         "key 32 DOWN", "key 511 DOWN", "START PRESSED", "SPACE PRESSED", "wheel (0, 1)", "START RELEASED", "SPACE RELEASED",
     };
 
+    // Puts the mouse at (x,y) in the game's coordinates; the engine counts y the other way on a screen 320 high.
+    static void Point(int x, int y) => UnityEngine.Input.mousePosition = new Vector3(x, 320 - y);
+
+    // Sends an event of the left button and lets two frames pass.
+    static void LeftButton(EventType type)
+    {
+        Player.SendEvent(new Event { type = type, button = 0 });
+        InputMgr.Instance.update(0.016f);
+        InputMgr.Instance.update(0.016f);
+    }
+
+    static void Click(int x, int y)
+    {
+        Point(x, y);
+        LeftButton(EventType.MouseDown);
+        LeftButton(EventType.MouseUp);
+    }
+
+    // A menu button around (100,100) that reports its name when clicked.
+    static InteractiveObject Button(List<string> calls, string name, int z, bool passes) =>
+        new InteractiveObject(new CollisionCircle(new Vector2(100, 100), 10), SceneType.MENU, ZGroup.DEFAULT, z, InputGroup.ALL_GROUPS, passes,
+            () => calls.Add(name), () => { });
+
     // START is bound to the space key by Data/actions; SPACE is built in. The MAIN_MENU listener is outside the active group.
     static List<string> Listen()
     {
@@ -45,7 +68,7 @@
     {
         InputMgr mgr = InputMgr.Instance;
         List<string> heard = Listen();
-        UnityEngine.Input.mousePosition = new Vector3(100, 220);
+        Point(100, 100);
         Player.SendEvent(new Event { type = EventType.KeyDown, keyCode = KeyCode.Space });
         Player.SendEvent(new Event { type = EventType.MouseDown, button = 0 });
         Player.SendEvent(new Event { type = EventType.ScrollWheel, delta = new Vector2(0, 1) });
@@ -67,26 +90,69 @@
         InputMgr mgr = InputMgr.Instance;
         SceneMgr.Instance.showViewport(ViewportType.MENU);
         var calls = new List<string>();
-        // The top button stops the search, so the one under it never hears the mouse.
+        // The top button stops the search, so the one under it hears the mouse only once the top one is removed.
         var top = new InteractiveObject(new CollisionCircle(new Vector2(100, 100), 10), SceneType.MENU, ZGroup.DEFAULT, 1, InputGroup.ALL_GROUPS, false,
             () => calls.Add("click"), () => calls.Add("hover"), () => calls.Add("out"), () => calls.Add("down"), null, () => calls.Add("released"));
         var under = new InteractiveObject(new CollisionCircle(new Vector2(100, 100), 10), SceneType.MENU, ZGroup.DEFAULT, 0, InputGroup.ALL_GROUPS, true,
-            () => calls.Add("under"), () => calls.Add("under"));
+            () => calls.Add("under click"), () => calls.Add("under hover"));
         mgr.addInteractiveObject(under);
         mgr.addInteractiveObject(top);
-        UnityEngine.Input.mousePosition = new Vector3(100, 215);
-        Player.SendEvent(new Event { type = EventType.MouseDown, button = 0 });
-        mgr.update(0.016f);
-        mgr.update(0.016f);
-        Player.SendEvent(new Event { type = EventType.MouseUp, button = 0 });
-        mgr.update(0.016f);
-        mgr.update(0.016f);
-        UnityEngine.Input.mousePosition = new Vector3(200, 215);
+        Point(100, 105);
+        LeftButton(EventType.MouseDown);
+        Assert.DoesNotContain("released", calls);
+        LeftButton(EventType.MouseUp);
+        Assert.DoesNotContain("out", calls);
+        Point(200, 105);
         mgr.update(0.016f);
         mgr.update(0.016f);
         Assert.Equal(new[] { "click", "down", "released", "hover", "out" }, calls);
         mgr.removeInteractiveObject(top);
+        calls.Clear();
+        Click(100, 105);
+        Assert.Contains("under click", calls);
+        Assert.DoesNotContain("click", calls);
         mgr.removeInteractiveObject(under);
+        SceneMgr.Instance.hideViewport(ViewportType.MENU);
+    }
+
+    // The top button is added first here and last in the test above, so only its depth can put it on top in both.
+    [Theory]
+    [InlineData(false, new[] { "top" })]
+    [InlineData(true, new[] { "top", "under" })]
+    public void DepthDecidesWhoHearsTheClickFirst(bool passes, string[] expected)
+    {
+        InputMgr mgr = InputMgr.Instance;
+        SceneMgr.Instance.showViewport(ViewportType.MENU);
+        var calls = new List<string>();
+        InteractiveObject top = Button(calls, "top", 1, passes);
+        InteractiveObject under = Button(calls, "under", 0, true);
+        mgr.addInteractiveObject(top);
+        mgr.addInteractiveObject(under);
+        Click(200, 105);
+        Assert.Empty(calls);
+        Click(100, 105);
+        Assert.Equal(expected, calls);
+        mgr.removeInteractiveObject(top);
+        mgr.removeInteractiveObject(under);
+        SceneMgr.Instance.hideViewport(ViewportType.MENU);
+    }
+
+    [Fact]
+    public void ObjectsAreClickedOnlyInTheActiveGroup()
+    {
+        InputMgr mgr = InputMgr.Instance;
+        SceneMgr.Instance.showViewport(ViewportType.MENU);
+        var calls = new List<string>();
+        var menu = new InteractiveObject(new CollisionCircle(new Vector2(100, 100), 10), SceneType.MENU, ZGroup.DEFAULT, 0, InputGroup.MAIN_MENU.flag_, false,
+            () => calls.Add("menu"), () => { });
+        mgr.addInteractiveObject(menu);
+        Click(100, 105);
+        Assert.Empty(calls);
+        mgr.setInputActionListenerGroup(InputGroup.MAIN_MENU);
+        Click(100, 105);
+        Assert.Equal(new[] { "menu" }, calls);
+        mgr.setInputActionListenerGroup(InputGroup.DEFAULT);
+        mgr.removeInteractiveObject(menu);
         SceneMgr.Instance.hideViewport(ViewportType.MENU);
     }
 
@@ -100,7 +166,7 @@
             Stage.Up();
             InputMgr mgr = InputMgr.Instance;
             mgr.setInputActionListenerGroup(InputGroup.DEFAULT);
-            UnityEngine.Input.mousePosition = new Vector3(200, 215);
+            Point(200, 105);
             // Nothing is kept yet, so the log holds just a pending key-up, stamped with this frame.
             Player.SendEvent(new Event { type = EventType.KeyUp });
             int s = int.Parse(mgr.exportInputLog().Split(':')[0]) + 1;
